The workspace tests answer the reload dialog with one fixed period, 10:10 to 10:30, and always load the first workspace in the point's properties dialog. So nothing checks that reload follows whatever period the user picks, that a second reload replaces the first, or that any workspace but the first can be brought back. Let each test decide which period and which workspace the dialogs are answered with. Cover several periods, repeated reloads in one table, and the restoring of every kept workspace with its own windows. The existing checks must stay.

The helper Answer stands in for the user in three dialogs. For the time selection it writes 2024-05-01 10:10 into StartDate and 10:30 into StopDate and clicks btnLoad. For the point properties it sets SelectedIndex of lcWorkspaces to 0 and clicks btnLoadWS. Both values are literals inside the lambda and its only parameter is the host form, so a test has no say in what gets picked.

The first gap that follows is in ReloadReadsTheChosenPeriod. Its name promises that the chosen period is read, yet only one period is ever chosen. It expects SelectedStart to be 10:10 and the column to hold 1.5, 2 and 1.5. A reload that always used that period, or that mishandled a start at the first row, would pass just as well.

The second gap is that a table is reloaded only once in that test. A reload starting from a table that already holds a narrowed period is a different situation. Rows from the earlier period could linger, or the new period could be cut down to the one already loaded. Both are mistakes a user would meet on the second click, and a single click cannot expose them.

The third gap is in the workspace test. It ends with two kept workspaces for the point, one with two components and one with a single component, and it checks those counts through ReadWorkspaces. It stops there. With the index fixed at 0, the second entry in the dialog's list is never loaded, so the tests do not show that the dialog's selection matters at all.

The cause is the same in all three cases: the choice is buried in the helper. I want it to belong to the test. The plainest way is a set of extra parameters on Answer for the start, the stop and the index. That serves the reload cases, but values passed that way are fixed for as long as the answerer is alive, and two of my scenarios need a different answer on a later click in the same host.

I could dispose one answerer and start another for every click. In the workspace test the using block spans the whole body, so this means breaking that body up. Nesting a second answerer inside the first is worse, because both would probably react to the same dialog. A small mutable object, Choices, avoids this. Answer reads Start, Stop and WorkspaceIndex from it inside the lambda, at the moment a dialog is answered, so a test can assign new values between two clicks.

The defaults in Choices are what the helper picks today: At(10), At(30) and index 0. At is a short helper that builds a time on 2024-05-01 at the given minute past ten, so At(10) is the same DateTime as the old literal. I make the Choices parameter required instead of optional. Both tests that use Answer need to hold their Choices or set them, and a visible argument tells the reader that the dialogs are being steered. The comment text "test" for the change log stays fixed, since no scenario here depends on it.

For the reload test I turn the single case into a theory with three periods. Minutes 10 to 30 keep the present case and its expected 1.5, 2, 1.5. Minutes 0 to 20 expect 1, 1.5, 2, and minutes 20 to 40 expect 2, 1.5, 3. These follow from the series 1, 1.5, 2, 1.5, 3, 4, whose rows are probably ten minutes apart from 10:00, with both ends of the period included, which agrees with the three rows of the present case. The minutes go in as integers because a DateTime cannot be an attribute argument.

Take the period 10:00 to 10:20 as an example. Under the present lines a test cannot ask for it: whatever it wants, the dialog receives 10:10 and 10:30, SelectedStart becomes 10:10 and the column reads 1.5, 2, 1.5. With Start = At(0) and Stop = At(20) the dialog receives 10:00 and 10:20, and the test demands a SelectedStart of 10:00 and the values 1, 1.5, 2. The three expected columns all differ, so a reload stuck on one period fails at least two of the cases.

The repeated reload gets its own test, SecondReloadReplacesTheFirstPeriod. It loads 10:10 to 10:30 first, then 10:00 to 10:20, then 10:20 to 10:40, all in one table. The second period begins before the first, so the row at 10:00 has to come back after it was left out. The third ends after the second, so the rows with 1.5 and 3 have to return while 1 and the first 1.5 must go. Comparing the whole column catches both lingering rows and missing ones, and SelectedStart is checked alongside it.

For the workspaces I extend the existing test instead of writing a new one. Its end state is exactly what I need: no open windows and two stored workspaces of different size. Building that again elsewhere would copy most of the test. After the present checks a loop sets WorkspaceIndex, clicks restore, looks at the windows, clicks close and requires the host to be empty again. Each round must show exactly one table with the full six values, and the number of windows is recorded.

I do not want to assume which of the two workspaces sits at which position, since the present comparison sorts the IDs so that storage order does not matter. So I compare the recorded window counts in sorted order with 1 and 2. If the dialog ignored the selection and always loaded the same entry, the result would be 1, 1 or 2, 2 and the check would fail. With the present index of 0 the second entry would simply never be asked for.

The direction of the loop deserves care. Closing a workspace saves it, and a save may put the stored entry at the end of the list. Counting upwards, the first entry could then move behind the second and be loaded twice. Counting down from the last index, an entry that goes to the end is already there, and index 0 is still the other one. A store that moved the latest save to the front would upset this order; I consider that unlikely, but it has to be checked when the tests run.

Finally, restoring and closing must not create extra workspaces or lose any, so after the loop the test reads them once more and compares the sorted IDs with those in cobjKept. The earlier checks all stay, including the component counts of 2 and 1. The head comment of the file also needs a word on Choices, because Answer no longer decides by itself what goes into the dialogs. Nothing outside the tests has to change, as Answer is private to its class.

@@ -3,8 +3,9 @@
  * ShowTable builds the series, the host and the table. It then calls BaseComp's
  * TableView_Activated by reflection, as window activation would, so that the menu works on this
  * table's data set. Editor finds the live editor of a ribbon edit item by matching its repository
- * item. Answer fills in the change-log, time-selection and point-properties dialogs. Most tests
- * check the grid's value column after each action.
+ * item. Answer fills in the change-log, time-selection and point-properties dialogs, with the
+ * period and the workspace that the test's Choices hold. Most tests check the grid's value column
+ * after each action.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,25 @@
 			return GraphToolTests.All(objHost).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripControlHost>()).Select(h => h.Control).OfType<BaseEdit>().First(c => c.Properties == objEdit);
 		}
 
-		/// <summary>Answers the change log question with a comment, the reload dialog with 10:10-10:30, the MP properties by loading the first workspace.</summary>
-		static IDisposable Answer(Form objHost) => RibbonTests.Answer(objHost, f =>
+		/// <summary>The time nMinute minutes past ten on the day of the series.</summary>
+		static DateTime At(int nMinute) => new DateTime(2024, 5, 1, 10, nMinute, 0);
+
+		/// <summary>What Answer picks in the dialogs. A test can change it between two clicks.</summary>
+		sealed class Choices
+		{
+			// Left alone, the period 10:10 to 10:30 covers three rows, with values 1.5, 2 and 1.5.
+			/// <summary>Start of the period to reload.</summary>
+			public DateTime Start = At(10);
+
+			/// <summary>End of the period to reload.</summary>
+			public DateTime Stop = At(30);
+
+			/// <summary>Position of the workspace to load in the list of the MP properties; the first one by default.</summary>
+			public int WorkspaceIndex;
+		}
+
+		/// <summary>Answers the change log question with a comment, the reload dialog with the chosen period, the MP properties by loading the chosen workspace.</summary>
+		static IDisposable Answer(Form objHost, Choices objChoices) => RibbonTests.Answer(objHost, f =>
 		{
 			// A dialog that holds none of these three controls is not handled here.
 			// RibbonTests.Answer closes it after 30 seconds.
@@ -60,14 +78,13 @@
 			}
 			else if (objSel != null)
 			{
-				// 10:10 to 10:30 covers three rows, with values 1.5, 2 and 1.5.
-				objSel.StartDate = new DateTime(2024, 5, 1, 10, 10, 0);
-				objSel.StopDate = new DateTime(2024, 5, 1, 10, 30, 0);
+				objSel.StartDate = objChoices.Start;
+				objSel.StopDate = objChoices.Stop;
 				ViewTests.Field<SimpleButton>(objSel, "btnLoad").PerformClick();
 			}
 			else if (objProps != null)
 			{
-				ViewTests.Field<ListBoxControl>(objProps, "lcWorkspaces").SelectedIndex = 0;
+				ViewTests.Field<ListBoxControl>(objProps, "lcWorkspaces").SelectedIndex = objChoices.WorkspaceIndex;
 				ViewTests.Field<SimpleButton>(objProps, "btnLoadWS").PerformClick();
 			}
 		});
@@ -107,16 +124,46 @@
 			}
 		}
 
-		[Fact]
-		public void ReloadReadsTheChosenPeriod()
-		{
-			MSDataSet objDS = ShowTable(out MeasurementSeries objMS, out RibbonForm objHost, out GridControl objGrid);
-			using (objHost)
-			using (Answer(objHost))
-			{
-				RibbonTests.Click("btnReload_ItemClick");
-				Assert.Equal(new DateTime(2024, 5, 1, 10, 10, 0), objDS.SelectedStart);
+		[Theory]
+		[InlineData(10, 30, new double[] { 1.5, 2, 1.5 })]
+		[InlineData(0, 20, new double[] { 1, 1.5, 2 })]
+		[InlineData(20, 40, new double[] { 2, 1.5, 3 })]
+		public void ReloadReadsTheChosenPeriod(int nStart, int nStop, double[] adExpected)
+		{
+			MSDataSet objDS = ShowTable(out MeasurementSeries objMS, out RibbonForm objHost, out GridControl objGrid);
+			using (objHost)
+			using (Answer(objHost, new Choices { Start = At(nStart), Stop = At(nStop) }))
+			{
+				RibbonTests.Click("btnReload_ItemClick");
+				Assert.Equal(At(nStart), objDS.SelectedStart);
+				Assert.Equal(adExpected, ViewTests.Column(objGrid, 1));
+			}
+		}
+
+		[Fact]
+		public void SecondReloadReplacesTheFirstPeriod()
+		{
+			MSDataSet objDS = ShowTable(out MeasurementSeries objMS, out RibbonForm objHost, out GridControl objGrid);
+			Choices objChoices = new Choices();
+			using (objHost)
+			using (Answer(objHost, objChoices))
+			{
+				RibbonTests.Click("btnReload_ItemClick");
 				Assert.Equal(new[] { 1.5, 2, 1.5 }, ViewTests.Column(objGrid, 1));
+
+				// An earlier period brings back the row at 10:00, which the first reload left out.
+				objChoices.Start = At(0);
+				objChoices.Stop = At(20);
+				RibbonTests.Click("btnReload_ItemClick");
+				Assert.Equal(At(0), objDS.SelectedStart);
+				Assert.Equal(new[] { 1, 1.5, 2 }, ViewTests.Column(objGrid, 1));
+
+				// A later period drops the first rows again and reaches past the last stop.
+				objChoices.Start = At(20);
+				objChoices.Stop = At(40);
+				RibbonTests.Click("btnReload_ItemClick");
+				Assert.Equal(At(20), objDS.SelectedStart);
+				Assert.Equal(new[] { 2, 1.5, 3 }, ViewTests.Column(objGrid, 1));
 			}
 		}
 
@@ -138,8 +185,9 @@
 			MSDataSet objDS = ShowTable(out MeasurementSeries objMS, out RibbonForm objHost, out GridControl objGrid);
 			ValdeFenAPI objApi = ValdeFenAPI.GlobalAPI;
 			MeasurementPoint objMP = objDS.RootMP;
-			using (objHost)
-			using (Answer(objHost))
+			Choices objChoices = new Choices();
+			using (objHost)
+			using (Answer(objHost, objChoices))
 			{
 				// as the series dropped onto the table does; then the graph of the same series
 				objGrid.FindForm().Tag = objDS.ActiveWorkspaceComponent;
@@ -181,6 +229,25 @@
 				// one.
 				Assert.Equal(2, cobjKept.Single(ws => ws.ID == nRestored).NumComponents);
 				Assert.Equal(1, cobjKept.Single(ws => ws.ID == objNewDS.WorkSpace.ID).NumComponents);
+
+				// Each kept workspace can be chosen in the dialog and brings back its own windows
+				// only. The last one goes first: closing saves it, which may put it at the end of
+				// the list.
+				List<int> cnWindows = new List<int>();
+				for (int nIndex = cobjKept.Count - 1; nIndex >= 0; nIndex--)
+				{
+					objChoices.WorkspaceIndex = nIndex;
+					RibbonTests.Click("btnRestoreWorkspace_ItemClick");
+					TableView objLoaded = objHost.MdiChildren.SelectMany(f => f.Controls.OfType<TableView>()).Single();
+					Assert.Equal(new[] { 1, 1.5, 2, 1.5, 3, 4 }, ViewTests.Column(ViewTests.Field<GridControl>(objLoaded, "gcMSData"), 1));
+					cnWindows.Add(objHost.MdiChildren.Length);
+					RibbonTests.Click("btnCloseWorkspace_ItemClick");
+					Assert.Empty(objHost.MdiChildren);
+				}
+				// One workspace is the table alone, the other the table with its graph.
+				Assert.Equal(new[] { 1, 2 }, cnWindows.OrderBy(n => n));
+				// Restoring and closing neither adds nor loses a workspace.
+				Assert.Equal(cobjKept.Select(ws => ws.ID).OrderBy(n => n), objApi.ReadWorkspaces(objMP).Select(ws => ws.ID).OrderBy(n => n));
 			}
 		}
 
